Punch arm correction can pop instead of blending. If a punch's fade-out window runs past 80% of the clip, the correction is cut off while it still has weight. If its fade-in overlaps its fade-out, the weight jumps to nearly full when the fade-out starts. The arm should blend smoothly for any ordered windows. Punches whose windows neither overlap nor run late must look the same as today.

The blend weight comes from four values on the punch: ikStartIN, ikEndIN, ikStartOUT and ikEndOUT. Two pieces of code break its continuity. LateUpdateFunction clears enableIK as soon as CurrentAnimTime reaches 0.8, whatever the punch's own fade-out says. IkFactor picks one branch by comparing t with ikStartOUT, and the fall branch always begins at 1, even if the rise has not got there yet. Nothing in these lines forces the windows to be separate or to finish by 0.8, so whether a punch pops depends entirely on its attributes.

Take a fade-out from 0.7 to 0.9. At 0.8 the weight is 0.5; that frame is still corrected, because CorrectPose runs before the check, and then enableIK goes false. A frame at 0.82 should get 0.4 but gets no correction at all, so the arm snaps back to the animated pose. I want the cutoff to be the later of 0.8 and ikEndOUT. Using ikEndOUT alone would also remove the snap, but it would switch the public enableIK off earlier for punches that fade out sooner, and I see no reason to alter that. With the later of the two, only punches ending after 0.8 keep the flag on longer, and someone reading it would notice that.

For the overlap, take a fade-in from 0.1 to 0.5 and a fade-out from 0.4 to 0.6. At 0.4 the present weight is 0.75, yet at 0.42 it is 0.9, because the fall ignores the unfinished rise. Taking the lower of the two ramps gives 0.75 at 0.4, 0.8 at 0.42 and 0.5 at 0.5, with no step. Scaling the fall by the rise would be continuous too, but the lower ramp keeps each configured slope readable. Clamping ikStartOUT up to ikEndIN would shift the timing someone configured, so I prefer not to do that.

Separate windows must not change. Past ikStartOUT the clamped rise is already 1 whenever ikEndIN is no later than ikStartOUT, so the lower value is simply the fall. I keep the early return up to ikStartOUT, which also means a zero-length fade-out never reaches its division. A fade-in whose end precedes its start is a configuration mistake: today it gives 0 and then jumps at the fade-out, whereas with the lower ramp it stays at 0.

If ikEndOUT is 1 or more, the cutoff may not be reached before the clip ends or wraps. The controller compares CurrentAnimTime with the previous value and calls ResetAnimIK, which probably covers that case, though it is worth checking in play. Tests should pin the weights at 0.4, 0.42 and 0.5 for the overlapping example, the unchanged 0.5, 1, 0.5 and 0 for the separate windows in the summary comment, and that enableIK survives 0.82 but not 0.9 when the fade-out ends at 0.9.

@@ -243,9 +243,12 @@
 
         CorrectPose();
 
-        // Once the clip passes 80% of its normalized time, IK stays off until the next Punch
-        // re-enables it.
-        if(CurrentAnimTime >= 0.8f)
+        // IK is switched off at 80% of the normalized time, or at the end of the fade-out when that
+        // comes later, so the correction is never cut while it still has weight. It then stays off
+        // until the next Punch re-enables it.
+        float ikCutoff = Mathf.Max(0.8f, currentPunch.ikEndOUT);
+
+        if(CurrentAnimTime >= ikCutoff)
         {
             enableIK = false;
         }
@@ -317,6 +320,8 @@
     /// Trapezoid weight over normalized time: 0 before ikStartIN, a ramp clamped to 1 by ikEndIN,
     /// then a linear fall from 1 at ikStartOUT to 0 at ikEndOUT. Example with IN 0.1–0.3 and OUT
     /// 0.5–0.7: t 0.2 gives 0.5, t 0.4 gives 1, t 0.6 gives 0.5, and t 0.75 gives 0.
+    /// When the two ramps overlap the lower one wins, so the weight never jumps. Example with IN
+    /// 0.1–0.5 and OUT 0.4–0.6: t 0.4 gives 0.75, t 0.42 gives 0.8, and t 0.5 gives 0.5.
     /// </summary>
     private float IkFactor(float t)
     {
@@ -330,18 +335,18 @@
         {
             return 0;
         }
+
+        float rise = Mathf.Clamp01((t - startIk) / (endIk - startIk));
+
         if (t <= startIkD)
         {
-            float ratio = Mathf.Clamp01((t - startIk) / (endIk - startIk));
-
-            return ratio;
-        }
-        else
-        {
-            float ratio = (endIkD - t) / (endIkD - startIkD);
-
-            return ratio;
-        }
+            return rise;
+        }
+
+        // The fade-in may still be climbing here, so the fall must not start above it.
+        float fall = (endIkD - t) / (endIkD - startIkD);
+
+        return Mathf.Min(rise, fall);
     }
 
     void IKCorrection(Vector3 targetPos, float ratio)
